When the Firebase configuration is unavailable, the log rarely says why. A missing embedded google-services.json gives null with no message at all, several matching resources are settled silently, and a parse failure does not say which entry was being read. A successful load leaves no trace either, so nobody can tell which project or client entry is in use. Please make the log explain each of these outcomes, with the parse failure message also stating where reading stopped. Never log the API key. Returned values and the null-means-not-configured behaviour must stay the same.

The loader has two ways to return null, and only one of them speaks. When no manifest resource name ends with google-services.json, FromEmbeddedResource returns null straight away and writes nothing. When reading the JSON throws, FromJson logs the exception and then returns null. RemoteConfigService reads AppId and ApiKey through null-conditional access, so a null config simply turns into null values there. The reason therefore has to be recorded here, where it is still known.

The missing-resource case is the most useful one to explain, because it is usually a build mistake: the file was never embedded, or it was embedded under a slightly different name. Saying only "not found" would not separate the two. I log the assembly name and the resource names that are present, or "none" when the list is empty. If the assembly holds just App.google-service.json, today's result is a silent null. With the new lines the result is still null, but the log shows that name and the missing letter stands out.

The comment in the lookup says the first match wins, yet nothing reports that there was a choice. I collect all matches with the same suffix test and take element zero, which is the one FirstOrDefault picks, since Where keeps the order. If there is more than one, a message gives the chosen name and the full set. Turning this into an error would be stricter, but it would break a setup that loads today, and this work is only about diagnostics.

The parse failure does log the exception, but the exception is a poor pointer. GetProperty throws KeyNotFoundException for an absent property, and as far as I know its message does not name the property. An empty array gives an index error, and a number where a string is expected gives a type complaint, again without the path. A stack trace narrows it to a line only if symbols are deployed. So I keep a local called reading that holds the JSON path about to be read, and the catch block includes it in the message.

I considered switching to TryGetProperty with a separate message for each field. That would replace the single catch with many branches and risk changing which files are accepted. Setting a string before each read leaves the control flow as it is: the same reads happen in the same order, and any exception still ends in null. Where one statement walks through two levels, as with android_client_info and package_name, the path covers both, so the message means that something along that path failed.

Take a file whose project_info lacks project_number. Now the log says "Failed to parse google-services.json:" followed by an exception about a missing key. Afterwards it says "Failed to parse google-services.json at project_info.project_number:" followed by the same exception. For an empty client array the path is client[0], because the length call returns 0 and the index then throws. Text that is not JSON at all fails while reading is still "document", and the parser's exception supplies its own detail.

On success I add one line with the project id, the package name and the number of client entries, noting that the first is used. With three entries whose first package is com.example.app, it shows that package and the count 3, which explains a wrong app id quickly. Counting needs GetArrayLength, which throws when client is not an array, just as indexing does, so that case still lands in the catch. The API key is deliberately absent from the line. A JSON null for a string property still passes through GetString as null, and shows up as an empty value in the summary if it is the project id or package name.

Tests would probably need a way to capture what Log.FirebaseInfo receives, and that still has to be checked. Worth pinning down are the null result together with the path for a missing property, the client[0] path for an empty array, and unchanged property values for a valid file. One more check should assert that the ApiKey value never appears in the success line.

@@ -29,9 +29,22 @@
         var asm = Assembly.GetExecutingAssembly();
         // Matches by suffix because manifest resource names carry a namespace prefix; the first
         // match wins.
-        var resourceName = asm.GetManifestResourceNames()
-            .FirstOrDefault(n => n.EndsWith(GoogleServicesJson));
-        if (resourceName == null) return null;
+        var allNames = asm.GetManifestResourceNames();
+        var matches = allNames.Where(n => n.EndsWith(GoogleServicesJson)).ToArray();
+        if (matches.Length == 0)
+        {
+            // Lists what is embedded, so a misnamed file can be told from one that was never embedded.
+            var present = allNames.Length == 0 ? "none" : string.Join(", ", allNames);
+            Log.FirebaseInfo($"[Firebase] {GoogleServicesJson} is not embedded in {asm.GetName().Name}; embedded resources: {present}");
+            return null;
+        }
+
+        var resourceName = matches[0];
+        if (matches.Length > 1)
+        {
+            var candidates = string.Join(", ", matches);
+            Log.FirebaseInfo($"[Firebase] {matches.Length} embedded resources match {GoogleServicesJson}, using {resourceName}; candidates: {candidates}");
+        }
 
         using var stream = asm.GetManifestResourceStream(resourceName);
         using var reader = new StreamReader(stream!);
@@ -41,32 +54,50 @@
     private static FirebaseConfig FromJson(string json)
     {
         var config = new FirebaseConfig();
+        var clientCount = 0;
+        // JSON path about to be read. The exceptions thrown below do not say which property they
+        // concern, so the failure message reports this instead.
+        var reading = "document";
         try
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
+            reading = "project_info";
             var projectInfo = root.GetProperty("project_info");
+            reading = "project_info.project_id";
             config.ProjectId = projectInfo.GetProperty("project_id").GetString();
+            reading = "project_info.project_number";
             config.ProjectNumber = projectInfo.GetProperty("project_number").GetString();
+            reading = "project_info.storage_bucket";
             config.StorageBucket = projectInfo.GetProperty("storage_bucket").GetString();
 
             // Only the first client entry and its first api_key entry are read; any further
             // entries are ignored.
-            var client = root.GetProperty("client")[0];
+            reading = "client";
+            var clients = root.GetProperty("client");
+            clientCount = clients.GetArrayLength();
+            reading = "client[0]";
+            var client = clients[0];
+            reading = "client[0].client_info";
             var clientInfo = client.GetProperty("client_info");
+            reading = "client[0].client_info.mobilesdk_app_id";
             config.AppId = clientInfo.GetProperty("mobilesdk_app_id").GetString();
+            reading = "client[0].client_info.android_client_info.package_name";
             config.PackageName = clientInfo.GetProperty("android_client_info").GetProperty("package_name").GetString();
+            reading = "client[0].api_key[0].current_key";
             config.ApiKey = client.GetProperty("api_key")[0].GetProperty("current_key").GetString();
         }
         catch (Exception e)
         {
             // A missing property or an empty array throws before this point, so an incomplete file
             // yields null rather than a partly filled config.
-            Log.FirebaseInfo($"[Firebase] Failed to parse google-services.json: {e}");
+            Log.FirebaseInfo($"[Firebase] Failed to parse google-services.json at {reading}: {e}");
             return null;
         }
 
+        // Identifies the project and client in use; the API key is deliberately left out.
+        Log.FirebaseInfo($"[Firebase] Loaded google-services.json: project_id={config.ProjectId}, package_name={config.PackageName}, client entries={clientCount} (first one used)");
         return config;
     }
 }
